Bulk work on a CollectionSupport stops at adding, removing and testing for full containment. There is no way to keep only the elements shared with another collection, to ask whether two collections overlap at all, or to get the shared elements separately without altering either side, so callers must write those loops themselves. The bulk add and remove results are also unreliable: they reflect only the last item attempted, so an earlier success can be reported as false when a subclass refuses a later item. Please cover the missing operations, and make every bulk modification return true whenever anything changed.

The header comment describes the class as boolean operations over an inner list, on single objects or on whole collections. For whole collections the family is incomplete. I can add everything from another collection, remove everything in it, or test that all of it is present. What I cannot do is the intersection side: keep what is common, ask whether anything is common, or take the common part away as a collection of its own.

A caller who needs that today has to enumerate and remove by hand, and the obvious loop is wrong, because removing from a list while enumerating it invalidates the enumerator. The bulk methods here already avoid that by walking an ArrayList copy. That knowledge belongs in this class, so the new operations should live beside the existing ones and use the same copying habit.

Before I add another bulk modifier, its return value needs a clear meaning, and the present ones do not give me one. AddAll assigns the outcome of each Add to result, so every item overwrites the previous answer. RemoveAll does the same with Remove, although only for items that Contains accepts. What comes back is the outcome of the last attempt, not of the whole call.

In the plain class this probably never shows, since a completed single add or remove should answer true. It matters because Add and Remove are virtual, and the header comment openly invites subclasses to change bulk behaviour through them. Take a subclass whose Add refuses duplicates, holding "b", and call AddAll with "a" then "b". Adding "a" gives true, then "b" gives false and overwrites it, so the call returns false although the collection has grown. If the argument is "b" then "a", the same final contents are reported as true.

Under the new lines result starts false and is only ever set to true, when an Add or Remove succeeds. Both orders in that example then return true, and the call returns false only if every item is refused or there is nothing to add. The null check in AddAll stays in front of the Add call through short-circuiting, so null entries are still skipped. In RemoveAll the Contains check likewise still comes before Remove.

RetainAll is the central addition. It copies the argument, then walks a copy of this collection, and removes each item the argument does not hold. Removal goes through the virtual Remove, so a subclass that does extra work or refuses a removal is respected, and result becomes true only when Remove says so. For a collection holding "a", "a", "b" and an argument of just "b", the walk meets "a" twice and asks for a removal each time, so both go, "b" stays, and the answer is true. This relies on one Remove call taking out one occurrence, which is probably how it works; if it took out more, the second call would simply find nothing.

The alternative I considered is to work out the unwanted items first and pass them to RemoveAll. It would also work, but it needs a third list and says less plainly what is going on. Emptying the collection and adding back the common items is worse: it would push kept items through Add again, and any subclass reacting to additions would see events that did not really happen. Removing only what must go disturbs the least and leaves the survivors in their existing order.

Membership in the argument needs one deliberate decision. ICollection offers no Contains, so RetainAll asks the ArrayList copy, which compares by Equals. An overridden Contains on this collection is therefore not consulted for that question, because it answers whether an item is in here, which is the wrong direction. That is an exception to the rule in the header comment, so the comment has to say it. The lookup is linear, making the whole operation proportional to the product of the two sizes. A Hashtable would be faster but would make correctness depend on GetHashCode agreeing with Equals for whatever objects are stored, and nothing else here demands that.

The edge cases follow from copying first. Retaining a collection against itself removes nothing and returns false. An empty argument removes everything, and returns true only if there was something to remove. A null argument makes the ArrayList constructor throw before any item has been touched, so the collection is never left half processed; treating null as empty would silently wipe it, which is a much nastier surprise.

ContainsAny is the question that pairs with ContainsAll. It uses this collection's own Contains, so subclass matching rules apply, and it returns at the first hit. An empty argument gives false, since nothing is shared. Both it and RetainAll get a CollectionSupport overload that casts to ICollection, matching the existing pairs. HashSetSupport declares its own AddAll and ContainsAll taking a CollectionSupport, so such typed overloads are evidently part of how these types are used; those two signatures stay as they are. Whether it already has members with the new names still has to be checked, though in that case they would only hide the inherited ones with a compiler warning.

For the case where neither side may be altered, a static Intersection next to ToCollectionSupport builds a fresh CollectionSupport, fills it from the first argument and retains against the second. With "a", "b", "c" and "c", "b" it yields "b", "c", so order and repeats come from the first argument. Because it fills through AddAll, null entries in the first argument are left out and a null first argument counts as empty, while a null second argument throws as in RetainAll. I make it static so that plain arrays can be intersected too, and so the result type does not depend on a subclass.

Tests should pin the results as well as the contents. A small subclass refusing duplicates should show AddAll returning true for a new item followed by a refused one, and false when all are refused; one whose Remove refuses a certain item does the same for RemoveAll. RetainAll needs the repeated item, self, empty and null cases, plus a second identical call returning false. ContainsAny needs a hit, a miss and an empty argument, and Intersection should be checked for leaving both inputs unchanged.

@@ -1,9 +1,13 @@
 /*
- * Wraps CollectionBase's inner list with boolean add, search and remove operations on single
- * objects or whole collections, plus conversion to and from object arrays. The bulk methods copy
- * their argument into an ArrayList, enumerate the copy and hand each item to the single-item
- * virtual methods, so a subclass that overrides Add, Contains or Remove also changes the bulk
- * behavior.
+ * Wraps CollectionBase's inner list with boolean add, search, remove and retain operations on
+ * single objects or whole collections, plus conversion to and from object arrays. The bulk methods
+ * copy their argument into an ArrayList, work from the copy and go through the single-item virtual
+ * methods, so a subclass that overrides Add, Contains or Remove also changes the bulk behavior.
+ * The one exception is RetainAll's lookup in its argument, which compares by Equals; the removals
+ * it makes still go through Remove.
+ *
+ * AddAll, RemoveAll and RetainAll return true when at least one item was added or removed, whatever
+ * happened to the items after it.
  */
 namespace Pelvitia.XML.XBRL.Support {
 	using System;
@@ -31,8 +35,10 @@
 				IEnumerator collEnumerator =
 					new ArrayList(collection).GetEnumerator();
 				while (collEnumerator.MoveNext()) {
-					if (collEnumerator.Current != null)
-						result = Add(collEnumerator.Current);
+					// One accepted item is enough; a later refusal must not hide it.
+					if (collEnumerator.Current != null
+						&& Add(collEnumerator.Current))
+						result = true;
 				}
 			}
 			return result;
@@ -67,6 +73,21 @@
 			return ContainsAll((ICollection) collection);
 		}
 		
+		public virtual bool ContainsAny(ICollection collection) {
+			IEnumerator collEnumerator = new ArrayList(collection)
+				.GetEnumerator();
+			while (collEnumerator.MoveNext()) {
+				if (Contains(collEnumerator.Current))
+					return true;
+			}
+			// Nothing is shared; an empty argument ends up here as well.
+			return false;
+		}
+		
+		public virtual bool ContainsAny(CollectionSupport collection) {
+			return ContainsAny((ICollection) collection);
+		}
+		
 		public virtual bool IsEmpty() {
 			return Count == 0;
 		}
@@ -90,8 +111,9 @@
 			IEnumerator collEnumerator = new ArrayList(collection)
 				.GetEnumerator();
 			while (collEnumerator.MoveNext()) {
-				if (Contains(collEnumerator.Current))
-					result = Remove(collEnumerator.Current);
+				if (Contains(collEnumerator.Current)
+					&& Remove(collEnumerator.Current))
+					result = true;
 			}
 			return result;
 		}
@@ -99,6 +121,34 @@
 		public virtual bool RemoveAll(CollectionSupport collection) {
 			return RemoveAll((ICollection) collection);
 		}
+		
+		/*
+		 * RETAINING:  keeps only the elements shared with another collection
+		 */
+		
+		public virtual bool RetainAll(ICollection collection) {
+			bool result = false;
+			// Both sides are copied before anything is removed, so the argument may be this
+			// collection itself and a null argument fails with the contents untouched.
+			ArrayList retained = new ArrayList(collection);
+			IEnumerator ownEnumerator = new ArrayList(this)
+				.GetEnumerator();
+			while (ownEnumerator.MoveNext()) {
+				// Every occurrence is visited, so repeated items are each removed in turn.
+				if (!retained.Contains(ownEnumerator.Current)
+					&& Remove(ownEnumerator.Current))
+					result = true;
+			}
+			return result;
+		}
+		
+		public virtual bool RetainAll(CollectionSupport collection) {
+			return RetainAll((ICollection) collection);
+		}
+		
+		/*
+		 * CONVERSION
+		 */
 		
 		public virtual Object[] ToArray() {
 			int i = 0;
@@ -119,6 +169,17 @@
 			return objects;
 		}
 		
+		public static CollectionSupport Intersection(ICollection first,
+			ICollection second) {
+			// The work is done on a new collection, so neither argument is altered; order and
+			// repeated items follow the first argument.
+			CollectionSupport common = new CollectionSupport();
+			common.AddAll(first);
+			common.RetainAll(second);
+			
+			return common;
+		}
+		
 		public static CollectionSupport ToCollectionSupport(Object[] array) {
 			CollectionSupport collSupport = new CollectionSupport();
 			// An Object[] is an ICollection, so this uses the ICollection overload, which leaves
